The box's star swing is written out twice: the left and right rotation methods build the same iTween call and differ only in the target angle and which method runs next. The box's open and closed sizes are also bare numbers buried inside the scale calls. Any change to the swing's timing, easing or callback wiring therefore has to be made twice and kept in step, and the sizes are hard to find. The swing and the open/close animations should look and behave exactly as they do now, but each should be defined in one place.

The star container swings back and forth through two methods, fRotazioneDestra and fRotazioneSinistra. Each one calls iTween.RotateTo on conStella with a hash of five entries: time, rotation, oncomplete, oncompletetarget and easetype. The two hashes match in every entry except two. One targets rotazioneDestra and chains to "fRotazioneSinistra". The other targets rotazioneSinistra and chains to "fRotazioneDestra". Both use tempoRotazione for the time, gameObject for the callback target and easeInOutQuad for the easing. This is plain copy-and-paste. A change to the easing, or an extra hash key such as a delay, has to be made in both places, and a slip in one gives a swing that eases differently going left than going right.

I want one private helper, ruota, that takes the target rotation and the name of the method to call next, and builds that single RotateTo call. The two existing methods stay, but each shrinks to one line that passes its own target and the name of its partner. They have to stay as separate named methods. iTween finds the oncomplete callback by its string name on gameObject, so "fRotazioneDestra" and "fRotazioneSinistra" must still exist with no parameters. I could make ruota call itself with a flag to flip direction, but iTween's callback cannot carry my own argument unless I also add oncompleteparams. That would give each cycle an object parameter and make the ping-pong harder to follow than two one-line forwarders. The string names stay as literals, which matches how the file already wires its callbacks. I note beside the helper that these names are looked up by iTween, so nobody renames them without a reason.

The second duplication is milder. apri and chiudi each put their target scale inline as a new Vector3 with three float literals. These two vectors define the box's open and closed sizes. I pull them into two private static readonly fields, scalaAperta and scalaChiusa, next to the other fields, and the ScaleTo hashes refer to those instead. The literals must move exactly as written. The closed vector's y component is 0.044332318f while x and z are 0.04433231f. These may or may not round to the same float, and evening them out is not my call in a pure refactor, so I copy all three components character for character. The open vector keeps 2.271228f on all three axes.

I deliberately keep apri and chiudi as two separate ScaleTo calls rather than folding them into one scaling helper. Their hashes really differ. apri passes only scale and time, so it gets iTween's default easing and has no callback. chiudi uses a linear ease, a 0.4f time and the ritornoChiudi callback that deactivates the object once the shrink ends. A shared helper would need optional arguments for most of its keys, and that is more complex than what it would replace. apri also keeps its SetActive(true) before scaling, and the comments about ordering in both methods stay true as written.

As a concrete example, take the values one caller sets: rotazioneSinistra of (0, 0, 8) and tempoRotazione of 1. Today fRotazioneSinistra starts a one-second easeInOutQuad rotation of conStella to z = 8 that, on completion, calls fRotazioneDestra. That in turn rotates to rotazioneDestra, the zero vector, over one second and chains back. With the helper, fRotazioneSinistra calls ruota with (0, 0, 8) and "fRotazioneSinistra"'s partner name, "fRotazioneDestra". The hash it builds holds the same five keys with the same values, so the tween is identical, and the same holds in the other direction.

For the scale, apri today asks iTween to scale to (2.271228, 2.271228, 2.271228) over 1 second. It still does, only reading the vector from scalaAperta. chiudi scales to (0.04433231, 0.044332318, 0.04433231) linearly over 0.4 seconds and then calls ritornoChiudi. After the refactor it reads the same vector from scalaChiusa.

Nothing outside the class changes. Other code sets conStella, rotazioneSinistra and tempoRotazione from outside and calls set, apri and chiudi. None of those public members change name, signature or behaviour, and the new helper and fields are private. The rotazioneDestra field keeps its default of a zero vector.

A play-mode check should confirm that the star still alternates between the two angles with matching timing and easing each way, and that the chain does not stop after the first pass. That would catch a mistyped callback name passed to ruota. It should also confirm that opening and closing the box reach the same final scales as before, and that the box ends up inactive after closing.

@@ -13,6 +13,8 @@
     public Vector3 rotazioneSinistra;
     public float tempoRotazione;
     private Vector3 rotazioneDestra = new Vector3();
+    private static readonly Vector3 scalaAperta = new Vector3(2.271228f, 2.271228f, 2.271228f);
+    private static readonly Vector3 scalaChiusa = new Vector3(0.04433231f, 0.044332318f, 0.04433231f);
 
     void Start() {
         if (PlayerPrefs.HasKey("id_utente")) {
@@ -25,20 +27,22 @@
 
     }
 
-    void fRotazioneDestra() {
+    // Rotates the star container to rotazione, then lets iTween call the method named prossima.
+    // The callback is looked up by name, so fRotazioneDestra and fRotazioneSinistra must keep their names.
+    void ruota(Vector3 rotazione, string prossima) {
         iTween.RotateTo(conStella, iTween.Hash("time", tempoRotazione,
-                                                "rotation", rotazioneDestra,
-                                                "oncomplete", "fRotazioneSinistra",
+                                                "rotation", rotazione,
+                                                "oncomplete", prossima,
                                                 "oncompletetarget", gameObject,
                                                 "easetype", iTween.EaseType.easeInOutQuad));
     }
 
+    void fRotazioneDestra() {
+        ruota(rotazioneDestra, "fRotazioneSinistra");
+    }
+
     void fRotazioneSinistra() {
-        iTween.RotateTo(conStella, iTween.Hash("time", tempoRotazione,
-                                                "rotation", rotazioneSinistra,
-                                                "oncomplete", "fRotazioneDestra",
-                                                "oncompletetarget", gameObject,
-                                                "easetype", iTween.EaseType.easeInOutQuad));
+        ruota(rotazioneSinistra, "fRotazioneDestra");
     }
 
     public void set(StellaLista _stella) {
@@ -48,7 +52,7 @@
     public void apri() {
         // Reactivated first, because chiudi leaves the object inactive once its shrink ends.
         gameObject.SetActive(true);
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(2.271228f, 2.271228f, 2.271228f), "time", 1));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", scalaAperta, "time", 1));
     }
 
     public void chiudi() {
@@ -56,7 +60,7 @@
         // deactivating here would cut the animation short.
         iTween.ScaleTo(gameObject,
             iTween.Hash(
-                "scale", new Vector3(0.04433231f, 0.044332318f, 0.04433231f),
+                "scale", scalaChiusa,
                 "time", 0.4f,
                 "easetype", iTween.EaseType.linear,
                 "oncomplete", "ritornoChiudi",
